Walking the polygon tree needs work. Each step to the next sibling searches the parent's whole child list, so walking or counting a wide tree gets disproportionately slow. A walk started at one contour also runs on into its siblings, so nothing offers just the polygons nested inside it. And a polygon kept from before a tree was cleared and refilled can lead into the new contents.

Make stepping cheap, let callers enumerate only what lies inside a given polygon, and have clearing a tree leave its old top-level polygons without a parent. Existing walk order and totals must stay the same.

The walk in GetNext is a plain depth-first pre-order one: go to the first child if there is one, otherwise climb until some ancestor has a next sibling. The order is right and nothing needs to change there. What hurts is how it finds the next sibling. It calls IndexOf on the parent's child list every time, and IndexOf starts from the front and compares until it meets the node.

The cost shows up on wide trees. Take a root with 1000 childless children. Stepping away from the first child compares once, away from the second twice, and so on, so one full pass makes 1 + 2 + … + 1000 = 500500 comparisons to visit 1000 nodes. Total makes exactly that pass, through GetFirst and GetNext, each time somebody reads it. A layer with many small separate islands probably gives this shape, since those outlines all sit side by side under the root.

The second problem is the scope of the walk. The climb ends only at a node that has no parent. Say the root holds A, B and C, and A holds A1. Starting from A, GetNext gives A1, then B, then C, then null. A caller who wants only what is nested inside A has to notice alone that B is already outside, and nothing on the node helps with that. The answer should be A1 and nothing more.

The third problem is in Clear. It empties the child list but leaves the Parent links of the old children alone, and its comment says this is harmless because the tree no longer points to them. That covers only one direction. The old node still points to the tree. If A is a leaf kept from an earlier result and the tree is refilled with X and Y, A.GetNext() looks for A among X and Y, gets -1, adds one, finds 0 below 2 and returns X. The walk has slipped from old contents into new ones. Reusing a tree is normal here: the clipping and offset code both clear a passed-in solution before building into it.

For the lookup cost, I have each node remember its position among its siblings. AddChild knows that position for free, because it is the list count just before the child goes in. I do not want to trust the number blindly, though. Childs hands out the actual list, so a caller can insert, remove or sort without the node hearing of it. The remembered position is therefore a guess that is checked: if the slot exists and holds this very node, use it, and otherwise fall back to IndexOf and remember what it finds.

An alternative is a walk with an explicit stack of list positions, which needs no field on the node at all. It would serve an enumerator well, but GetNext is a public call that starts from any node with no state carried between calls, so it would stay slow. Another is to hide the list behind a read-only view so that positions could never go stale, but that could break code that uses Childs as a list. The checked guess keeps both the public surface and the speed.

For scope, I put the walk into one private method that takes a limit node. The climb stops when it reaches that limit or runs out of parents. GetNext passes null and so behaves as an unbounded walk, and the new Descendants passes the node itself. With the tree above, Descendants on A gives A1: from A1 there is no next sibling, the climb arrives at A, and A is the limit, so it ends before B is ever looked at. On a leaf it gives nothing, because the climb starts at the limit.

Sharing that single method matters to me more than having two neat separate walks. The order of Descendants and the order of GetNext cannot drift apart, and Total can simply count the descendants of the tree. For a tree root that visits the same nodes as before, starting at the first child and ending when the climb gets back to the root. An empty tree still totals 0, and the root itself is still not counted.

For stale nodes, Clear has to cut the Parent link, but the setter is private to PolygonNode and PolygonTree is a separate class. So the detaching lives in PolygonNode as an internal method next to AddChild, and Clear calls it. It only touches a child whose Parent really is this node. A caller may have put a node from elsewhere into the public list, or the node may since have been attached to another parent, and in neither case should clearing this tree cut a link it does not own.

With that in place, the kept leaf A has no parent after the tree is cleared, so A.GetNext() returns null whatever the tree holds next. Only the direct children are detached. A kept A that still holds A1 remains a small tree of its own: its children stay, A1 still has A as its parent, and walking from A gives A1 and then ends. Somebody reading Parent on an old top-level polygon now gets null instead of the reused tree, which is a visible difference and the intended one. The Parent summary should say so.

One odd case I leave as it is. If a caller removes a node from Childs by hand and then steps on from it, IndexOf gives -1 and the walk resumes at the parent's first child. That is today's result, and a loop that removes the first child as it goes gets the right next node from it. Returning null there would end such a loop early. I keep the result and note it in a comment, taking care to store 0 rather than -1 so that the next check never indexes below the list.

The remembered position also means that a walk can write to a node, which deserves a thought if several threads read one finished tree. In a tree built through AddChild and then left alone, the check always succeeds and nothing is written. When the list has been reordered, each call works on its own local copy of the position and validates that copy, so two readers repairing the same field both still get the right sibling.

Tests should first pin the order: for the root with A (holding A1), B and C, GetNext from A gives A1, B, C, null, Descendants of the tree gives A, A1, B, C, and Total is 4. Then the scope: Descendants of A gives only A1, and Descendants of B is empty. A case that reverses Childs between two walks should show the second walk following the new order, which proves that the stored position is checked and not trusted.

For clearing, a test should keep a leaf from a filled tree, clear and refill that tree, and expect a null Parent and a null GetNext from the kept node, plus an intact subtree for a kept node that has children. I would not write a timing test for the wide case. For the 1000 siblings above, each step now makes one slot check where it used to search, and that follows from the code more reliably than from a clock.

@@ -9,6 +9,9 @@
     {
         private readonly List<ScaledPoint> contour = new();
         private readonly List<PolygonNode> childs = new();
+        // Last known position in Parent.childs. Childs is public and callers may reorder it, so
+        // this is only a guess that has to be checked before use.
+        private int siblingIndex;
 
         /// <summary>
         /// Contour itself
@@ -21,7 +24,8 @@
         public List<PolygonNode> Childs { get { return childs; } }
 
         /// <summary>
-        /// Parent node of this polygon
+        /// Parent node of this polygon, or null for a root and for a top-level polygon whose tree
+        /// has been cleared
         /// </summary>
         public PolygonNode? Parent { get; private set; }
 
@@ -48,7 +52,24 @@
         internal void AddChild(PolygonNode child)
         {
             child.Parent = this;
+            child.siblingIndex = childs.Count;
             childs.Add(child);
+        }
+
+        /// <summary>
+        /// Detaches all the direct children. Each of them keeps its own subtree
+        /// </summary>
+        internal void RemoveChildren()
+        {
+            foreach (var child in childs)
+            {
+                // Childs is public, so a node listed here may belong to another parent.
+                if (ReferenceEquals(child.Parent, this))
+                {
+                    child.Parent = null;
+                }
+            }
+            childs.Clear();
         }
 
         internal static void BuildChildren(PolyPathD parent, PolygonNode current)
@@ -76,28 +97,61 @@
         /// <returns>Next tree</returns>
         public PolygonNode? GetNext()
         {
+            // Only the node with no parent ends this walk, so it runs on past the subtree of the
+            // node it was started from. Descendants stays inside one subtree.
+            return GetNextWithin(null);
+        }
+
+        /// <summary>
+        /// Enumerates all the polygons nested in this one at any depth, in the order of GetNext.
+        /// This polygon itself is not included
+        /// </summary>
+        /// <returns>Nested polygons, each one ahead of its own children</returns>
+        public IEnumerable<PolygonNode> Descendants()
+        {
+            for (var node = GetNextWithin(this); node is not null; node = node.GetNextWithin(this))
+            {
+                yield return node;
+            }
+        }
+
+        private PolygonNode? GetNextWithin(PolygonNode? limit)
+        {
             // This is a depth-first pre-order walk: first child, then next sibling, then the
             // sibling of the nearest ancestor that has one.
             if (ChildCount != 0)
             {
                 return childs[0];
             }
-            var current = this;
-            // The walk stops at the node with no parent, so the root itself is never returned and
-            // enumeration ends after the last descendant.
-            while (current.Parent is not null)
-            {
-                // IndexOf is a linear search, so a full walk costs time proportional to the
-                // sibling counts at every level.
-                var index = current.Parent.childs.IndexOf(current);
-                if (index + 1 < current.Parent.ChildCount)
-                {
-                    return current.Parent.childs[index + 1];
+            // The climb ends at the limit, or past the root if there is no limit. Neither of them
+            // is ever returned, so enumeration ends after the last descendant.
+            for (var current = this; current is not null && !ReferenceEquals(current, limit); current = current.Parent)
+            {
+                var sibling = current.GetNextSibling();
+                if (sibling is not null)
+                {
+                    return sibling;
                 }
-                current = current.Parent;
-            }
-
+            }
             return null;
+        }
+
+        private PolygonNode? GetNextSibling()
+        {
+            if (Parent is null)
+            {
+                return null;
+            }
+            var siblings = Parent.childs;
+            var index = siblingIndex;
+            if (index >= siblings.Count || !ReferenceEquals(siblings[index], this))
+            {
+                // The list was changed from outside. A node that was taken out of it gives -1
+                // here, and the walk then goes on from the first child of the parent.
+                index = siblings.IndexOf(this);
+                siblingIndex = Math.Max(index, 0);
+            }
+            return index + 1 < siblings.Count ? siblings[index + 1] : null;
         }
     }
 
@@ -111,9 +165,9 @@
         /// </summary>
         public void Clear()
         {
-            // Clearing the list leaves the Parent links of old children in place, but nothing
-            // reachable from the tree points to them any more.
-            Childs.Clear();
+            // The old top-level children lose their Parent link, so a node kept from before the
+            // clear cannot lead a walk into whatever the tree holds next.
+            RemoveChildren();
             Contour.Clear();
         }
 
@@ -135,17 +189,7 @@
         /// </summary>
         public int Total
         {
-            get
-            {
-                var total = 0;
-                var current = GetFirst();
-                while (current is not null)
-                {
-                    ++total;
-                    current = current.GetNext();
-                }
-                return total;
-            }
+            get { return Descendants().Count(); }
         }
 
         internal void BuildTree(PolyTreeD polyTree, PathsD extraCutPaths)
